PolygonRelative only accepts offsets from -128 to 127 on each axis. One longer move anywhere in the point list makes the whole call fail with an OverflowException, although absolute polygons already take 16-bit coordinates. Callers with larger shapes have to cut their long edges into pieces themselves.

Let every offset after the first be up to 65535 in either direction, and draw it as a straight run ending exactly where the caller asked. Offsets beyond that, and a first offset outside today's range, should still raise OverflowException. Offsets accepted today must produce the same bytes.

PolygonRelative turns each point into two signed bytes through Convert.ToSByte and writes them between a three-byte prefix and a closing 0xff. The format has room for exactly one byte per axis, so any offset outside -128 to 127 throws OverflowException, and one long edge loses the whole polygon. The header comment says that the absolute encoders switch to 16-bit coordinates when they need to. The relative encoder has no such way out.

I know of no wider relative sequence in this code, and inventing one would mean guessing at what the display understands. The existing sequence can already express a long edge, though, because several short moves in the same direction add up to it. So I keep the 27, 89 layout as it is and send more steps. Converting the whole request to the absolute form is no substitute: that needs a known starting position, and this method receives only offsets.

The first offset needs separate treatment. It probably places the start of the outline relative to wherever the display currently is. If that move is made without drawing, cutting it up would add a visible segment nobody asked for. I therefore always send it as a single step, so it goes through the same conversion as today and throws OverflowException outside the signed byte range. Only later offsets, which are edges between vertices, are split.

For the split I take the larger absolute value of the two axes, divide it by 127 and round up, which gives the number of steps. Each step is the difference between two successive fractions of the full move, computed in integers. The rounding remainders therefore cancel and the last step lands exactly on the requested offset; adding up a rounded step size would drift. No step can exceed 127 in size, because the full distance divided by the step count never does. Intermediate points may sit a fraction of a pixel off the ideal line, which is unavoidable with whole-pixel offsets.

Take the points (0, 0) and (300, 10). At present the second one throws at Convert.ToSByte(300) and nothing is sent. With the split, 300 needs three steps: the x parts are 100, 100, 100 and the y parts 3, 3, 4. The sequence becomes 27, 89, 0, 0, 0, 100, 3, 100, 3, 100, 4, 0xff, twelve bytes in all. A later offset of (-200, 50) becomes two steps of (-100, 25), that is 0x9C, 0x19 sent twice.

The awkward boundary is -128. It fits a signed byte, but dividing by 127 and rounding up would make it two steps and change bytes that callers get now. So a pair where both parts already fit returns one step before any division happens. With one step the fraction arithmetic reduces to the offset itself, and the output for every list accepted today is unchanged, including the empty list, which still gives the four framing bytes.

An upper limit is still needed, since an absurd offset would otherwise produce an enormous sequence and could overflow the multiplication. I use 65535 in either direction, matching the 16-bit reach of absolute coordinates, and keep OverflowException so that callers who catch it need not change. An offset of exactly 65535 takes 517 steps, so the products stay far inside an int. Whether the display caps the number of points in one sequence still has to be checked; this method sets no such cap today either.

The buffer can no longer be sized from the number of points, so the offsets go into a growing list and the final array is sized from it. The comment giving 2n + 4 bytes for n points has to speak of steps instead. Tests should pin the bytes for (300, 10) and (-200, 50), a later -128 staying one byte, 128 becoming 64 and 64, the sums matching the request, and OverflowException for a first offset of 128 and a later one of 65536.

@@ -5,9 +5,11 @@
  * requests instead assemble an escape byte sequence directly and return whatever SendSequence
  * yields for it. The pixel and polygon encoders pick a short form with one byte per coordinate
  * when every coordinate is 255 or less, and a longer form with 16-bit coordinates, low byte first,
- * otherwise.
+ * otherwise. Relative polygons have only a form with one signed byte per offset, so offsets after
+ * the first that do not fit are sent as several shorter steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using GALVONIA.WelraNor.Utils;
@@ -297,26 +299,31 @@
             if (_logger.IsInfoEnabled)
                 _logger.Info("PolygonRelative: setPixel:{0} points:{1}", setPixel, points);
 
-            // only x and y coords of each point
-            byte[] ptAry = new byte[points.Length*2];
-            // Check points and create byte array.
+            // only x and y offsets of each step
+            List<byte> offsets = new List<byte>(points.Length*2);
+            // Check points and collect the offset bytes.
             for (int i=0; i<points.Length; i++)
             {
-                // Each point is a signed offset. Convert.ToSByte throws OverflowException outside
-                // -128 to 127. The byte cast keeps the two's-complement bits, so (-1, 5) becomes
-                // 0xFF, 0x05.
-                sbyte x = Convert.ToSByte(points[i].X);
-                sbyte y = Convert.ToSByte(points[i].Y);
-                ptAry[i*2] = (byte)x;
-                ptAry[i*2+1] = (byte)y;
+                // The first offset places the start and is never split, so Convert.ToSByte throws
+                // OverflowException for it outside -128 to 127. Each step is the difference of two
+                // running totals, so the steps add up to exactly (x, y). The byte cast keeps the
+                // two's-complement bits, so (-1, 5) becomes 0xFF, 0x05.
+                int x = points[i].X;
+                int y = points[i].Y;
+                int steps = (i == 0) ? 1 : GetRelativeStepCount(x, y);
+                for (int step=1; step<=steps; step++)
+                {
+                    offsets.Add((byte)Convert.ToSByte(x*step/steps - x*(step-1)/steps));
+                    offsets.Add((byte)Convert.ToSByte(y*step/steps - y*(step-1)/steps));
+                }
             }
 
             // The layout is 27, 89, a byte left at 0, the offsets from index 3, then 0xff, so n
-            // points give 2n + 4 bytes.
-            byte[] data = new byte[ptAry.Length + 4];
+            // steps give 2n + 4 bytes.
+            byte[] data = new byte[offsets.Count + 4];
             data[0] = 27;
             data[1] = 89;
-            Buffer.BlockCopy(ptAry, 0, data, 3, ptAry.Length);
+            offsets.CopyTo(data, 3);
             data[data.Length-1] = 0xff;
             
             // The hex dump string is built only when Debug logging is enabled.
@@ -328,6 +335,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns how many steps a relative move needs so that each step fits a signed byte.
+        /// </summary>
+        private static int GetRelativeStepCount(int x, int y)
+        {
+            // A move that fits as it is stays one step, including one of -128.
+            if (x >= sbyte.MinValue && x <= sbyte.MaxValue && y >= sbyte.MinValue && y <= sbyte.MaxValue)
+                return 1;
+            if (x < -MaxRelativeOffset || x > MaxRelativeOffset || y < -MaxRelativeOffset || y > MaxRelativeOffset)
+                throw new OverflowException("Relative polygon offset out of range. Valid values -65535 to 65535");
+
+            // Divide the longer axis by 127, rounding up.
+            int longest = Math.Max(Math.Abs(x), Math.Abs(y));
+            return (longest + sbyte.MaxValue - 1)/sbyte.MaxValue;
+        }
 
         public ICommand ShowIcon(string fileName)
         {
@@ -364,6 +387,9 @@
             return this.SendSequence(data);
         }
 
+        // Largest relative polygon offset per axis, the reach of a 16-bit coordinate.
+        private const int MaxRelativeOffset = 0xffff;
+
         private CommandBuilder _baseCmdBuilder;
     }
 }
